When a DNP3 object check fails, the message text can only include the rejected value through {0}. Users learn that a type or variation was refused, but not which code it was paired with or which codes would have been accepted, so they have to look the pairing up elsewhere. Let both the full and the short message text also use {1} for the rejected code and {2} for the codes allowed for that value, in ascending order. Checks made with an enum should show member names, not numbers. Existing texts that use only {0} must read exactly as before.

A failed check builds FullMessage and ShortMessage by calling string.Format with a single argument, the rejected value. A mismatch always involves two things, though: the value string and the numeric code it was checked against. The code is at hand in dnpObject at that moment, yet it never reaches the message. The allowed codes do not reach it either, because AddConstraint hands them straight to _dnpObjectConstraints and this class keeps no record of them.

The natural extension point is the format string itself. Subclasses already pass their own texts, so giving {1} and {2} a meaning lets each of them decide whether to say more, without any new parameter on the protected Verifier overloads. string.Format ignores arguments that the text does not mention, so a text with only {0} yields the same result. A text that mentions {1} today makes string.Format throw a FormatException, so no working text can depend on the old meaning of those positions.

For the allowed codes I need something to enumerate, and the only operations this class uses on the constraints object are AddConstraint and Valid. I could keep a second table from value to codes here, but it would have to copy whatever the constraints object does when the same value is registered twice, and I would still have to check whether that merges or replaces. Instead I keep a flat set of every code registered on the instance and, on failure, ask Valid which of them hold for the value in question. The rule that rejects the code is then the same rule that produces the list, so the two cannot disagree.

The enum overload needs a little more care. At present it turns the enum into a number through GetHashCode and passes that on, so the type is gone before any message is built. A bare number would be a poor hint for something like a qualifier, which the client's attribute registers as Dnp3Qualifier members. I therefore pass along a small function that describes a code: the int overload formats it with the invariant culture, and the enum overload converts it back to the enum type and takes the member name. Because the same function describes both the rejected code and the allowed ones, one message never mixes names and numbers for defined members. A code with no matching member simply appears as its number.

Take a subclass that registers "BOOL" with 10 and 1, and a text reading "{0} does not allow group {1}; use {2}". Checking "BOOL" against 30 currently ends in a FormatException, since only one argument is supplied. Afterwards the message is "BOOL does not allow group 30; use 1, 10". With the plain text "{0} is not valid here", the outcome is "BOOL is not valid here" both before and after.

The order in that example is deliberate. I sort the codes numerically, because a set gives no order worth relying on and a stable list is easier to read and to test. Being a set, it also holds a code shared by several values only once. If a value is rejected because no registered code is valid for it, {2} becomes an empty string; I leave it empty and don't invent a word such as "none", since the surrounding text belongs to the subclass and is probably localised.

The record of codes has to be filled on both registration paths. Rather than do this twice, I let the Enum overload of AddConstraint go through the int one after converting its members. The constraints object receives the same value and the same numbers as now, and the code set is updated after that call, so a registration that throws there leaves nothing behind in the set. The null check on the value stays ahead of everything else, so a null value never gets as far as formatting.

Tests should pin down a few things: the int case with all three placeholders, an enum case that shows member names in both {1} and {2}, a text with only {0} that comes out unchanged, and an unregistered value that gives an empty {2}, assuming Valid refuses such a value. A further case with two values that have different codes should confirm that {2} lists only the codes belonging to the value being checked.

@@ -7,6 +7,7 @@
 using DeviceBinding;
 using DeviceBinding.Verifiers;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -15,6 +16,9 @@
     public abstract class DnpObjectVerifierAttribute : Attribute, ILegacyDeviceVerifier, IDeviceMessage
     {
         private DnpObjectConstraints _dnpObjectConstraints;
+        // Every code registered for any value; used to list the allowed codes in messages.
+        private readonly HashSet<int> _registeredCodes = new HashSet<int>();
+
         public string FullMessage { get; protected set; }
         public string ShortMessage { get; protected set; }
 
@@ -31,11 +35,21 @@
         protected bool Verifier(string value, Enum dnpObject, string fullMessageText, string shortMessageText)
         {
             // For an int-backed enum, GetHashCode gives its numeric value, so this matches codes
-            // added through the Enum overload of AddConstraint.
-            return Verifier(value, dnpObject.GetHashCode(), fullMessageText, shortMessageText);
+            // added through the Enum overload of AddConstraint. Converting a code back to the enum
+            // type lets the messages show member names.
+            var enumType = dnpObject.GetType();
+            return VerifyCode(value, dnpObject.GetHashCode(), code => Enum.ToObject(enumType, code).ToString(),
+                fullMessageText, shortMessageText);
         }
 
         protected bool Verifier(string value, int dnpObject, string fullMessageText, string shortMessageText)
+        {
+            return VerifyCode(value, dnpObject, code => code.ToString(CultureInfo.InvariantCulture),
+                fullMessageText, shortMessageText);
+        }
+
+        private bool VerifyCode(string value, int dnpObject, Func<int, string> describeCode,
+            string fullMessageText, string shortMessageText)
         {
             // A null value counts as valid and sets no message.
             if (value == null)
@@ -45,9 +59,12 @@
 
             if (!_dnpObjectConstraints.Valid(value, dnpObject))
             {
-                // The message text is a format string whose {0} receives the rejected value.
-                FullMessage = string.Format(CultureInfo.InvariantCulture, fullMessageText, value);
-                ShortMessage = string.Format(CultureInfo.InvariantCulture, shortMessageText, value);
+                // The message text is a format string: {0} receives the rejected value, {1} the
+                // rejected code and {2} the codes allowed for the value (empty if there are none).
+                var rejectedCode = describeCode(dnpObject);
+                var allowedCodes = DescribeAllowedCodes(value, describeCode);
+                FullMessage = string.Format(CultureInfo.InvariantCulture, fullMessageText, value, rejectedCode, allowedCodes);
+                ShortMessage = string.Format(CultureInfo.InvariantCulture, shortMessageText, value, rejectedCode, allowedCodes);
                 Severity = PELTELOR.ElreVia.Core.Messages.Severity.Error;
                 // Failures are reported as errors without denying the save.
                 IsDeniedSave = false;
@@ -57,15 +74,27 @@
             return true;
         }
 
+        private string DescribeAllowedCodes(string value, Func<int, string> describeCode)
+        {
+            // The constraints decide which codes belong to the value, so the list always agrees
+            // with the check itself.
+            var allowedCodes = _registeredCodes
+                .Where(code => _dnpObjectConstraints.Valid(value, code))
+                .OrderBy(code => code)
+                .Select(describeCode);
+            return string.Join(", ", allowedCodes);
+        }
+
         protected void AddConstraint(string value, params int[] groupVariations)
         {
             _dnpObjectConstraints.AddConstraint(value, groupVariations);
+            _registeredCodes.UnionWith(groupVariations);
         }
 
         protected void AddConstraint(string value, params Enum[] groupVariations)
         {
             var _groupVariations = groupVariations.Select(gV => gV.GetHashCode()).ToArray();
-            _dnpObjectConstraints.AddConstraint(value, _groupVariations);
+            AddConstraint(value, _groupVariations);
         }
     }
 }
